A status request that starts from a code element is open-ended. The caller names the network and the first element, but cannot say how many elements it is interested in, for example only those that fit in the visible part of the editor. Let callers of FromSpecifiedElement optionally pass a maximum number of elements, counted from and including the start element, and let whoever processes the request read that limit. A limit below one must be rejected with an ArgumentException. Requests created the way they are today stay valid and carry no limit.

UpdateStatusRequest describes which code elements should get fresh status values. Its private constructor stores three things: Mode, NetId and UIds. For the mode FromSpecifiedElement, the factory wraps a single UId in an array, so the request says where the update starts and nothing about where it may stop. A caller that only cares about a screenful of elements has to ask for everything that follows the start element, and the processing side has no way to learn that less would do.

The cause is simply that the request has no field for this. The information cannot be hidden in the existing ones either. Validation for FromSpecifiedElement insists that uIds has a length of exactly one, so a second array entry cannot serve as an end marker or a count. NetId identifies the network, and misusing it would break its meaning. The limit therefore needs its own value on the request, stored and checked alongside the other three.

I considered a new mode for a limited update, but I prefer an additional value. OnlineManagerBase switches on updateStatusRequest.Mode in OnStatusSetChanged, and a value unknown to that switch would probably be handled wrongly or not at all. A limited request is still a request that starts from an element, so it should keep the mode FromSpecifiedElement. Code that only looks at Mode, NetId and UIds then goes on working and at worst updates more elements than the caller needed.

Another option is to let the caller collect the UIds itself and use SpecifiedElements. That already works when the caller knows every element in advance. FromSpecifiedElement exists for the other situation, where only the starting point is known and the order of the elements is probably resolved further down. A count fits that situation, because the caller can estimate how many elements it can show without knowing their UIds.

The caller supplies the limit through a second FromSpecifiedElement method with a third int parameter, maxElementCount. I keep the method with two parameters exactly as it is declared instead of giving it an optional parameter, because that would change its compiled signature for assemblies already built against it. The two-parameter method passes null for the limit. The new parameter is a plain int, so anyone who chooses the longer form has to state a real number.

On the request itself the limit is a nullable int named MaxElementCount, with null meaning that there is none. A sentinel such as 0 or int.MaxValue would also be possible, but 0 looks like a request for nothing, and int.MaxValue would hide the difference between no limit and a very large one. With null, the processing side has to decide deliberately what to do when no limit is given. The count includes the start element, and I state that in the documentation, since otherwise an off-by-one disagreement between caller and manager is almost certain.

Validation belongs in ValidateParameters, because the comment on the constructor promises that a request can only hold a combination that fits its mode. Two rules are needed. A limit is only allowed in the mode FromSpecifiedElement, since the other modes have no starting point to count from. If there is a limit, it must be at least one, because the start element itself counts. The first rule sits ahead of the switch, so it is written once and not repeated for each of the other modes. The second rule goes into the FromSpecifiedElement case, after the check of uIds.

Take network 3 and UId 21 as an example. Today FromSpecifiedElement(3, 21) yields the mode FromSpecifiedElement, NetId 3 and an array holding 21. It still yields these values afterwards, and MaxElementCount is null. FromSpecifiedElement(3, 21, 40) does not compile today, because there is no such method. Afterwards it yields the same three values plus a MaxElementCount of 40.

At the lower edge, FromSpecifiedElement(3, 21, 1) is valid and means just the start element. FromSpecifiedElement(3, 21, 0) and any negative count throw an ArgumentException whose parameter name is maxElementCount. I stay with ArgumentException, as the neighbouring checks use it. A limit larger than the number of elements that remain is not an error: the request cannot know how many there are, and a maximum does not promise that so many exist.

The other two factories pass null for the new constructor argument, and their signatures do not change. OnlineManagerBase calls AllElements without arguments in several places, and those calls compile and produce the same mode, NetId and UIds as before. The comment in AllElements lists what that mode requires, so it has to mention the missing limit too. What this class cannot do is enforce the limit. The online managers that process a request starting from an element still have to read MaxElementCount, and how they do that remains to be checked separately.

Tests should pin down that the two-parameter method, AllElements and SpecifiedElements all leave MaxElementCount null, and that the three-parameter method keeps the mode, the NetId and the single UId while exposing the given count. They should also cover the boundary, with 1 accepted and both 0 and a negative value rejected under the parameter name maxElementCount. The rule that other modes carry no limit cannot be reached through the public factories, so it only guards against a mistake in a future factory and needs no test of its own.

@@ -11,13 +11,14 @@
         /// Every factory goes through this check, so a request can only hold a combination that
         /// fits its mode.
         /// </summary>
-        private UpdateStatusRequest(UpdateStatusRequestMode mode, int netId, int[] uIds)
+        private UpdateStatusRequest(UpdateStatusRequestMode mode, int netId, int[] uIds, int? maxElementCount)
         {
-            ValidateParameters(mode, netId, uIds);
+            ValidateParameters(mode, netId, uIds, maxElementCount);
 
             this.Mode = mode;
             this.NetId = netId;
             this.UIds = uIds;
+            this.MaxElementCount = maxElementCount;
         }
 
         /// <summary>
@@ -25,8 +26,8 @@
         /// </summary>
         public static UpdateStatusRequest AllElements()
         {
-            // All mode requires NetId 0 and no UIds, as ValidateParameters enforces.
-            return new UpdateStatusRequest(UpdateStatusRequestMode.All, 0, null);
+            // All mode requires NetId 0, no UIds and no element limit, as ValidateParameters enforces.
+            return new UpdateStatusRequest(UpdateStatusRequestMode.All, 0, null, null);
         }
 		
         /// <summary>
@@ -41,7 +42,7 @@
         public static UpdateStatusRequest SpecifiedElements(int netId, int[] uIds)
         {
             // Fails for a null or empty array; the array is stored as is, not copied.
-            return new UpdateStatusRequest(UpdateStatusRequestMode.OnlySpecifiedElements, netId, uIds);
+            return new UpdateStatusRequest(UpdateStatusRequestMode.OnlySpecifiedElements, netId, uIds, null);
         }
 
         /// <summary>
@@ -56,7 +57,30 @@
         public static UpdateStatusRequest FromSpecifiedElement(int netId, int uId)
         {
             // Always exactly one UId, which matches the FromSpecifiedElement rule.
-            return new UpdateStatusRequest(UpdateStatusRequestMode.FromSpecifiedElement, netId, new[] { uId });
+            return new UpdateStatusRequest(UpdateStatusRequestMode.FromSpecifiedElement, netId, new[] { uId }, null);
+        }
+
+        /// <summary>
+        /// Gets an update status request to update a limited number of code elements, beginning
+        /// with the specified code element.
+        /// </summary>
+        /// <param name="netId">
+        /// The NetId of the network containing the code element.
+        /// </param>
+        /// <param name="uId">
+        /// One UId of a code element to start the update from.
+        /// </param>
+        /// <param name="maxElementCount">
+        /// The maximum number of code elements to update, including the start element.
+        /// Must be at least one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="maxElementCount"/> is less than one.
+        /// </exception>
+        public static UpdateStatusRequest FromSpecifiedElement(int netId, int uId, int maxElementCount)
+        {
+            // The mode stays FromSpecifiedElement; the limit only narrows the request.
+            return new UpdateStatusRequest(UpdateStatusRequestMode.FromSpecifiedElement, netId, new[] { uId }, maxElementCount);
         }
 
         public UpdateStatusRequestMode Mode { get; private set; }
@@ -65,8 +89,23 @@
 
         public int[] UIds { get; private set; }
 
-        private static void ValidateParameters(UpdateStatusRequestMode mode, int netId, int[] uIds)
+        /// <summary>
+        /// Gets the maximum number of code elements to update, including the start element,
+        /// or null if the request has no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only requests with mode FromSpecifiedElement can have a limit.
+        /// </remarks>
+        public int? MaxElementCount { get; private set; }
+
+        private static void ValidateParameters(UpdateStatusRequestMode mode, int netId, int[] uIds, int? maxElementCount)
         {
+            // Only FromSpecifiedElement has a start element from which a limit can be counted.
+            if (maxElementCount.HasValue && mode != UpdateStatusRequestMode.FromSpecifiedElement)
+            {
+                throw new ArgumentException("A maximum element count can only be provided if mode is UpdateStatusMode.FromSpecifiedElement.", "maxElementCount");
+            }
+
             switch (mode)
             {
                 // NetId is not checked in the specified-element modes; any value is accepted.
@@ -81,6 +120,12 @@
                     if (uIds == null || uIds.Length != 1)
                     {
                         throw new ArgumentException("If mode is UpdateStatusMode.FromSpecifiedElement exactly one UId must be provided.", "uIds");
+                    }
+
+                    // The start element counts as well, so the smallest useful limit is one.
+                    if (maxElementCount.HasValue && maxElementCount.Value < 1)
+                    {
+                        throw new ArgumentException("The maximum element count must be at least one.", "maxElementCount");
                     }
 
                     break;
